The npm feed browse page lists everything a feed can serve, so packages that come in through a connector sit among the ones hosted on the feed itself. The result limit covers that mixed list, so a team's own packages can be pushed out of sight. Please let people switch the page to show only local packages, with search and the result limit applying to those packages alone. The view needs its own bookmarkable address, a heading that says which view is open and a way back. The ordinary view and existing links must behave as they do today.

The browse page hands its client container one package endpoint, GetPackages, which asks the feed for the latest versions matching a search term. The only inputs are the feed id, the term and an optional limit. Nothing in that call distinguishes a package published to the feed from one that is merely reachable through a connector, so someone who wants to see what their own team hosts has to pick it out of the full list.

The limit makes this worse than a matter of scanning. The present code passes maxResults straight into EnumerateLatestVersions, so the cut is made on the mixed list. Suppose a search yields, in order, a connector package, another connector package, a local one, a third connector package and a second local one, and the limit is 3. The caller then presumably gets the first three, with just one local package among them. The second local package is not in the response at all, so hiding entries in the browser afterwards could never bring it back.

That settles where the filter belongs: on the server, and before the limit. For the local view I pass null as the limit to EnumerateLatestVersions, keep only entries whose IsLocal is true, and then take maxResults of what is left. With the same five packages and a limit of 3, the local view returns both local packages, because only two qualify. With a limit of 1 it returns the first of them.

Passing null relies on it meaning "no limit". The present signature of GetPackages already defaults maxResults to null and forwards it unchanged, so null is a value that EnumerateLatestVersions can already receive, and the natural reading is that it returns everything. I still want to confirm that against the feed class, since the local view depends on it.

The cost is that a local listing may walk every version matching the term, including indexed connector packages, before the limit takes effect. If the enumeration is lazy, Take stops it as soon as enough local packages have turned up, but a feed with few local packages will be read to the end. I accept that here, because the alternative is a dedicated query in the feed class, and that is a larger change than a view switch on one page warrants.

For the client side I considered adding a flag to the container's input arguments and letting the script send it along. That would mean changing the script as well as the page, and widening the argument list of an endpoint that the script already calls. Instead I add a second Ajax method, GetLocalPackages, with exactly the same parameters as GetPackages, and give the container whichever URL suits the view. The GetPackagesUrl property keeps its name and its place, so the script should go on calling the URL it is given without knowing that there are two.

Both Ajax methods delegate to a private QueryPackages that takes a localOnly flag, so the projection into client fields exists once and the two views cannot drift apart. Each method keeps its own Feeds_ViewFeed check ahead of that call, because each is reachable in its own right with a feed id supplied by the caller. In the ordinary view the flag is false: the limit goes to EnumerateLatestVersions as before, the Where condition lets every entry through, and Take receives int.MaxValue, so neither step drops anything.

The view has to live in the address if it is to be bookmarked or sent to a colleague, and a query string fits better than another path segment. The RegexUrl pattern on the class accepts a single segment after /npm-feeds with an optional slash, so something like a trailing /local would not match it. A parameter called local leaves the path alone. Only the value true, in any letter case, selects the local view; a missing or different value gives the ordinary page, which is the safe outcome for a mistyped link.

BuildUrl is the natural place to produce that address, so it gains an optional localOnly argument that defaults to false. BuildUrl("my feed") gives /npm-feeds/my%20feed today and gives the same afterwards, while BuildUrl("my feed", true) gives /npm-feeds/my%20feed?local=true. The breadcrumb on the package version page passes only a feed name, so it compiles as it stands and still leads to the full listing.

The page itself needs to say which view is open. The title is currently always "Browse", the feed name and "Packages"; for a feed named internal, the local view reads "Browse internal Local Packages". PageHeading takes its text from this.Title, so the heading follows without separate handling. The ordinary title keeps its wording.

The switch is a plain HtmlAnchor from the framework, placed between the heading and the white box. It reads "Show local packages only" in the full view and "Show all packages" in the local one, and its target is BuildUrl with the opposite flag. An ordinary link is enough, since changing view is simply a navigation. The consequence is that a term typed into the search box is probably not carried across, which I think is acceptable for a first version.

A feed without connectors has no outside source of packages, so the two views should list the same thing and the link would only puzzle people. HasConnectors checks NpmFeedConnectors_Extended for the feed and hides the link when there is nothing there. When the local view is already open the link is shown regardless, so an old bookmark to a feed whose connectors have since been removed still offers a way back. This adds one more stored procedure call to rendering the full view, and none to the local view, because the condition tests localOnly first.

One point of meaning deserves care. The enumeration yields one latest version per package, and IsLocal is read from that version. If a package is hosted on the feed but a connector offers a newer version, the entry may well count as not local and so be missing from the local view. Whether the feed resolves it that way still has to be checked. I keep to the flag as it is, since inventing a second definition of local on this page would be confusing.

Tests should pin the limit first: with connector packages ahead of local ones, GetLocalPackages with a small limit returns that many local packages, or all of them if there are fewer, and never a connector package. GetPackages must return the same entries in the same order as before for the same arguments. BuildUrl should be checked with and without the flag, on a name containing a space. For the page, I would check the title and link text in each view, that local=TRUE selects the local view while local=1 does not, and that the link is hidden in the full view of a feed without connectors.

@@ -1,15 +1,18 @@
 /*
  * Renders the browse page for a feed reached at /npm-feeds/{name}. The page lazily parses the name
  * from the request path with a regex and loads the feed row by that name. CreateChildControls
- * builds the heading, an "Add Package" button shown only to users allowed to add packages, and a
- * Knockout container. That container receives the feed identity, two Ajax endpoint URLs and the
- * current indexing status as its input. Each Ajax method checks view permission for the given feed
+ * builds the heading, an "Add Package" button shown only to users allowed to add packages, a link
+ * that switches between all packages and local packages only, and a Knockout container. That
+ * container receives the feed identity, two Ajax endpoint URLs and the current indexing status as
+ * its input; the query string decides whether the package endpoint it is given lists all packages
+ * or only the local ones. Each Ajax method checks view permission for the given feed
  * id before querying, because callers supply that id themselves.
  */
 using System;
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Web.UI.HtmlControls;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.Web.Handlers;
@@ -31,6 +34,11 @@
     [RegexUrl("/npm-feeds", "/[^/]+/?$")]
     internal sealed class BrowseNpmFeedPage : ProGetPageBase
     {
+        /// <summary>
+        /// Query string parameter that narrows the page to local packages when its value is "true".
+        /// </summary>
+        private const string LocalOnlyParameter = "local";
+
         private Lazy<Privobex.ProGet.Data.Tables.Feeds> feed;
         
         /// <summary>
@@ -61,15 +69,24 @@
 
         /// <summary>
         /// Produces the path that FeedUrlRegex matches, escaping the name so that characters such
-        /// as spaces survive in the URL.
-        /// </summary>
-        public static string BuildUrl(string feedName)
-        {
-            return "/npm-feeds/" + Uri.EscapeUriString(feedName);
-        }
+        /// as spaces survive in the URL. When localOnly is set, the query string that selects the
+        /// view of local packages is appended to that path.
+        /// </summary>
+        public static string BuildUrl(string feedName, bool localOnly = false)
+        {
+            var url = "/npm-feeds/" + Uri.EscapeUriString(feedName);
+            if (localOnly)
+                url += "?" + LocalOnlyParameter + "=true";
+
+            return url;
+        }
+
         protected override void CreateChildControls()
         {
-            this.Title = "Browse " + this.feed.Value.Feed_Name + " Packages";
+            // Any value other than "true", or no value at all, gives the ordinary view.
+            var localOnly = string.Equals(this.Request.QueryString[LocalOnlyParameter], "true", StringComparison.OrdinalIgnoreCase);
+
+            this.Title = "Browse " + this.feed.Value.Feed_Name + (localOnly ? " Local Packages" : " Packages");
 
             // Every control reads feed.Value, so the database lookup happens here on first render
             // and is then reused.
@@ -82,12 +99,23 @@
                     Href = Pages.NpmPackages.AddNpmPackagePage.BuildUrl(feed.Value.Feed_Id)
                 },
                 new PageHeading { Title = this.Title },
+                new HtmlAnchor
+                {
+                    InnerText = localOnly ? "Show all packages" : "Show local packages only",
+                    HRef = BuildUrl(this.feed.Value.Feed_Name, !localOnly),
+                    // The way back is always offered, even if the feed has lost its connectors.
+                    Visible = localOnly || HasConnectors(this.feed.Value.Feed_Id)
+                },
                 new WhiteBox(
                     new KnockoutContainer<BrowseNpmFeedPage>
                     {
                         InputArguments = new
                         {
-                            GetPackagesUrl = Privobex.Web.Handlers.DynamicHttpHandling.GetJavascriptDataUrl<int, string, int?, object>(GetPackages),
+                            // Both endpoints take the same arguments and return the same fields, so
+                            // the client does not need to know which view it is showing.
+                            GetPackagesUrl = localOnly
+                                ? DynamicHttpHandling.GetJavascriptDataUrl<int, string, int?, object>(GetLocalPackages)
+                                : DynamicHttpHandling.GetJavascriptDataUrl<int, string, int?, object>(GetPackages),
                             FeedId = this.feed.Value.Feed_Id,
                             FeedName = this.feed.Value.Feed_Name,
                             GetIndexingStatusUrl = DynamicHttpHandling.GetJavascriptDataUrl<int, object>(GetIndexingStatus),
@@ -105,11 +133,34 @@
             if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feedId))
                 throw new SecurityException();
 
+            return QueryPackages(feedId, searchTerm, maxResults, false);
+        }
+
+        [AjaxMethod]
+        private static object GetLocalPackages(int feedId, string searchTerm = null, int? maxResults = null)
+        {
+            if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feedId))
+                throw new SecurityException();
+
+            return QueryPackages(feedId, searchTerm, maxResults, true);
+        }
+
+        /// <summary>
+        /// Runs the package query behind both package endpoints. Callers check view permission for
+        /// the feed first.
+        /// </summary>
+        private static object QueryPackages(int feedId, string searchTerm, int? maxResults, bool localOnly)
+        {
             var npmFeed = NpmFeed.GetFeed(feedId);
+            // For local packages the limit is applied after the filter; otherwise connector
+            // packages would use up the limit and hide local ones further down the list.
+            //
             // Projects each package's latest version into lower-case fields for the client; the
             // publish time is converted to server local time and formatted as a short date in the
             // current culture.
-            return npmFeed.EnumerateLatestVersions(searchTerm, maxResults: maxResults)
+            return npmFeed.EnumerateLatestVersions(searchTerm, maxResults: localOnly ? null : maxResults)
+                .Where(p => !localOnly || p.IsLocal)
+                .Take(localOnly && maxResults.HasValue ? maxResults.Value : int.MaxValue)
                 .Select(
                     p => new
                     {
@@ -124,6 +175,15 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether the feed has any npm connector. Without one there is no outside source of
+        /// packages, so a separate view of local packages has nothing to leave out.
+        /// </summary>
+        private static bool HasConnectors(int feedId)
+        {
+            return StoredProcs.Feeds_GetFeed(feedId).Execute().NpmFeedConnectors_Extended.Any();
+        }
+
         [AjaxMethod]
         private static object GetIndexingStatus(int feedId)
         {
